The daily rotating imaging scheme tells people to make daily backups on removable hard drives, but it cannot say which drive belongs to which day. An operator with several drives has to track the order by hand, and attaching the wrong one breaks the rotation. Given the day of the first backup and the number of drives, the scheme should give the number of the drive due on a calendar day, a short translatable instruction saying when that drive is used again, and a plan covering one full round. Existing names, descriptions and saved schemes must stay as they are.

The scheme promises a daily rotation, yet all it offers about that rotation is fixed text. lsDescription says "Daily backups on removable hard drives" and lsRecommendedFor says "Organizations who require daily images". The constructor sets poolSize, so the notion of a pool of drives exists, but nothing near it turns a pool and a date into a particular drive. That step is left to whoever stands in front of the machine with a stack of disks.

The rule itself is small. The first backup goes on drive 1, the next day takes drive 2, and after the last drive the count starts again at 1. So the answer is the number of whole calendar days since the first backup, modulo the number of drives, plus one. I want this in one method, GetDriveDueOn, so that the texts and any later caller agree on the order.

Times of day are the trap. Say the first backup runs on 4 March 2024 at 22:00, there are five drives, and someone asks about 15 March at 01:00. Subtracting the raw values gives ten days and three hours, which truncates to 10 and yields drive 1. The calendar distance is 11, and 11 % 5 + 1 is drive 2. Taking Date on both sides before subtracting gives the right answer whatever the hour. Today the same question gets no answer at all: the description is the same sentence for any date and any number of drives.

I considered reading the drive count from poolSize instead of asking for it. That would be convenient, but I would have to check what SchOptHardDrivePoolSize exposes and whether its value is always meaningful before the user has finished configuring the scheme. Passing the count in keeps the calculation independent of that. It also lets a screen show what a different number of drives would mean before anything is stored. For the same reason the new methods are static and add no instance fields, so they give the serialization constructor nothing new to restore and saved schemes are not affected.

Another route would be to put the drive number into UI_BriefDescription or UI_RecommendedFor. I reject it because those properties take no date, and their text is probably shown in scheme lists where a changing sentence would be out of place. DailyRotatingFullForLazarus derives from this class, so altering an existing property could also change what that scheme displays. Separate methods leave those results alone, and the derived scheme simply gains the same calculation.

Two texts are needed. UI_DescribeDriveDue covers one day: for the example above it says that on 15 March hard drive 2 of 5 is to be attached, and on a second line that hard drive 2 is used again on 20 March. UI_DescribeRotationPlan covers one full round from a chosen day, one line per drive. With three drives, a first backup on 4 March and a plan starting on 6 March, the lines name drive 3 for the 6th, drive 1 for the 7th and drive 2 for the 8th. The plan starts from the drive actually due, not always from drive 1, so it is still useful in the middle of a round.

The wording goes into two more LocalizedSetting strings beside the existing ones, with placeholders for the date and the numbers, so translators can reorder the parts. LocalizedSettings.Load probably keeps the English default when a language has no entry yet, as the initial values suggest, but that should be checked. A translation with a broken placeholder would fail when the text is formatted, so the translators need to know what each number stands for. Dates use the short form of the current culture.

The limits need a decision. A drive count below 1 has no rotation, and a day before the first backup has no drive, so both raise ArgumentOutOfRangeException instead of returning a plausible but wrong number. UI_DescribeRotationPlan asks for the first drive before it enters its loop, so a count of zero is refused there too and does not produce an empty plan. With a single drive, the due text leaves out the sentence about its return, because it would only say that the same drive is used tomorrow.

The count runs over calendar days, including weekends and days on which no backup ran. This matches the word daily and makes the answer depend on nothing but dates, but a schedule that skips weekends would see drive numbers pass by on those days. Supporting such schedules would need to know the configured days, which is a separate question, so the comment states plainly that calendar days are what counts.

Tests should pin the first day giving drive 1, the last drive wrapping to 1 on the following day, and the late-evening example above giving drive 2. They should also cover a round across a month end, a mid-round plan with exactly one line per drive and no trailing line break, the single-drive text, and both rejected inputs. It is worth asserting that the name, recommendation and brief description return what they return now.

@@ -2,7 +2,8 @@
  * Adapts the imaging rotating full scheme to a daily rotation on removable hard drives. Its
  * display strings are static localized settings loaded once per type. The main constructor passes
  * false, false to the base and sets the hard-drive pool flags, and the backup path is reported as
- * not customisable.
+ * not customisable. It also works out which hard drive of the rotation is due on a calendar day,
+ * given the day of the first backup and the number of drives.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using WelmeVio.Settings;
 using WelmeVio.BA.BackupEngines;
 using System.Runtime.Serialization;
+using System.Text;
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupSchemes.Portable.Disk.Controls;
 using WelmeVio.Globalization;
@@ -36,6 +38,10 @@
         static private string lsDescription = "Daily backups on removable hard drives";
         [LocalizedSetting]
         private static string lsRecommendedFor = "Organizations who require daily images";
+        [LocalizedSetting]
+        private static string lsDriveDue = "{0}: attach hard drive {1} of {2}";
+        [LocalizedSetting]
+        private static string lsDriveReturns = "Hard drive {0} is used again on {1}";
 
         public DailyRotatingFullForImaging(EngineCapabilities engineCapabilities)
             : base(engineCapabilities, false, false)
@@ -44,6 +50,24 @@
             poolSize = new SchOptHardDrivePoolSize(true, false, false);
         }
         public DailyRotatingFullForImaging(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Returns the number, from 1 to driveCount, of the hard drive due on the given day. Every
+        /// calendar day since the first backup counts, and times of day are ignored.
+        /// </summary>
+        public static int GetDriveDueOn(DateTime firstBackup, DateTime day, int driveCount)
+        {
+            if (driveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("driveCount");
+            }
+            int daysElapsed = (day.Date - firstBackup.Date).Days;
+            if (daysElapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return daysElapsed % driveCount + 1;
+        }
 
         /// <summary>
         /// Returns a new control on every call, built without a media icon.
@@ -65,12 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes one full round of the rotation from startDay, with one line per hard drive.
+        /// </summary>
+        public static string UI_DescribeRotationPlan(DateTime firstBackup, DateTime startDay, int driveCount)
+        {
+            int drive = GetDriveDueOn(firstBackup, startDay, driveCount);
+            StringBuilder plan = new StringBuilder();
+            for (int offset = 0; offset < driveCount; offset++)
+            {
+                if (offset > 0)
+                {
+                    plan.AppendLine();
+                }
+                plan.AppendFormat(lsDriveDue, startDay.AddDays(offset).ToShortDateString(), drive, driveCount);
+                drive = drive % driveCount + 1;
+            }
+            return plan.ToString();
+        }
+
         public override string UI_RecommendedFor
         {
             get
             {
                 return lsRecommendedFor;
             }
+        }
+
+        /// <summary>
+        /// Describes the hard drive due on the given day and, if there are several, its next use.
+        /// </summary>
+        public static string UI_DescribeDriveDue(DateTime firstBackup, DateTime day, int driveCount)
+        {
+            int drive = GetDriveDueOn(firstBackup, day, driveCount);
+            string due = string.Format(lsDriveDue, day.ToShortDateString(), drive, driveCount);
+            if (driveCount == 1)
+            {
+                return due;
+            }
+            string nextUse = day.AddDays(driveCount).ToShortDateString();
+            return due + Environment.NewLine + string.Format(lsDriveReturns, drive, nextUse);
         }
 
         public override string UI_Name
